The key picker dialog can only return a bare key. Shortcuts such as Ctrl+F5 or Shift+Delete cannot be chosen, so code that reacts to modifiers cannot be exercised through it. Let the user combine the listed key with any of Ctrl, Shift and Alt, show the resulting combination in the dialog as it is being chosen, and have getKey return that combination. With no modifier chosen, the result must be the same plain key as today, starting on F1. Choosing must be limited to the listed keys, since free text typed into the box can currently make getKey fail.

Today getKey does one thing: it casts keysComboBox.SelectedItem to Keys and returns it. The items are plain key values, and the first one, F1, is preselected. Whatever the user does in the dialog, the result carries no modifier, so half of what a Keys value can express is out of reach. For a dialog whose job is to produce a key for debugging, that is a real gap, because shortcuts with Ctrl, Shift or Alt are the ones people most often want to try.

Keys is a flags enum built for exactly this. The low part holds the key code and the high bits hold Control, Shift and Alt, so a combined choice fits in the existing return type. getKey can keep its signature and its name, and a caller that reads it after DialogResult.OK needs no new member. That settles the main design question: the modifiers go into the value getKey already returns, not into separate properties that each caller would have to learn about and merge.

One alternative that loadCombo suggests is adding the combinations as further list items. Every key can go with seven non-empty sets of modifiers, so the list would grow eightfold and become tedious to scroll. Three check boxes express the same space with three independent ticks, and they leave the list as it is. Another option is to capture a real key press in the dialog. That suits a shortcut editor, but keys like Return and Escape have their own meaning in a dialog, and taking them over would make it harder to confirm the choice from the keyboard. Check boxes avoid that conflict.

With the choice spread over four controls, the user should be able to see what it adds up to before pressing OK. I want a label that shows the combined key and follows every change. KeysConverter from Windows Forms already turns a Keys value into shortcut text in the menu style, so there is no need to build the string by hand. The label should be fed from getKey itself, because then the text on screen and the value handed to the caller come from the same code and cannot drift apart.

Feeding the label from getKey brings up a weakness that exists already. The combo box never sets a drop-down style, so it uses the default, which has an editable text part. If the user types something that is not an item, SelectedItem can be null, and unboxing null into Keys throws a NullReferenceException. At present that hits the caller after OK is pressed. With a live label, it would also happen inside the dialog the moment a box is ticked. Switching the style to DropDownList closes both paths: the user can only pick listed items, and the preselected entry means one is always chosen.

I prefer that to testing for null inside getKey. A fallback there would have to invent a key the user did not choose, or return Keys.None and leave the caller to deal with it. Removing the free text matches what the dialog is meant to be, a choice from a fixed list, and it keeps the cast honest. The visible cost is that nothing can be typed into the box any more. Keyboard selection in the list still works, because a drop-down list moves through its items with the arrow keys.

The order of initialisation matters for the label. The selection handler is attached in InitializeComponent, and the constructor fills the list only after that. When loadCombo sets SelectedIndex to 0, the index goes from no selection to the first item, so the event fires and the label is filled without a separate call. Adding the items does not select anything, so the handler does not run against an empty selection. The label and the check boxes also have to exist by then, and they do, because they are created along with the other controls. The comment beside the preselection should mention this, since that line now does two jobs.

Take F5 with Ctrl as an example. In the present dialog, the user selects F5 and getKey returns Keys.F5, which is 0x74, and there is no way to ask for Ctrl. In the new one, ticking Ctrl as well makes getKey return Keys.Control | Keys.F5, which is 0x20074, and the label reads Ctrl+F5 on an English system. Masking the result with Keys.KeyCode gives F5 again, and masking with Keys.Modifiers gives Control.

Take the untouched dialog as the second example. Pressing OK straight away returns Keys.F1, 0x70, under the present lines. Under the new ones, all three boxes start unticked, so none of the three conditions adds a bit and the result is still 0x70. The label shows F1 from the start. So anybody who ignores the new controls gets the same value as before, and only a deliberate tick changes it.

That leaves callers that compare the result with a bare key. They are right as long as no box is ticked, and once one is ticked they receive a value that is not equal to the plain key. That is the feature itself, but it still has to be checked whether any caller assumes a key code only; such a caller would probably want to mask with Keys.KeyCode. A caller that passes the value on as key data, for instance to a KeyEventArgs, gets the right split into code and modifiers for free.

The layout needs little. There is room above the list for the label, and the three boxes fit in a row below it if the OK button moves down by ten pixels, so it still ends inside the present client area. The tab order should run from the list through the boxes to OK, which pushes the button's tab index to 4. Since the new controls size themselves, the form should perform a layout pass once its layout is resumed.

A test should pin down the value for a fresh dialog, which is Keys.F1, and the value for each box alone and for all three together, checking both the code part and the modifier part. It should also check that unticking a box takes its bit out again, that the label follows both kinds of change, and that the list refuses free text. The controls are private, so such a test would have to find them by name through the form's Controls collection, which is one more reason to give each new control a proper Name.

@@ -1,7 +1,8 @@
 /*
- * A small dialog lets the user pick one key from a fixed list of function and navigation keys. The
- * constructor builds the controls and fills the list, the OK button closes the dialog with
- * DialogResult.OK, and the caller then reads the choice through getKey.
+ * A small dialog lets the user pick one key from a fixed list of function and navigation keys and
+ * combine it with Ctrl, Shift and Alt. The constructor builds the controls and fills the list, a
+ * label shows the current combination, the OK button closes the dialog with DialogResult.OK, and
+ * the caller then reads the choice, modifiers included, through getKey.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         #region Controls Declaration
         System.ComponentModel.IContainer components;
         ComboBox keysComboBox;
+        CheckBox controlCheckBox;
+        CheckBox shiftCheckBox;
+        CheckBox altCheckBox;
+        Label previewLabel;
         Button button1;
         #endregion
         #endregion
@@ -51,7 +56,8 @@
             keysComboBox.Items.Add(Keys.Delete);
             keysComboBox.Items.Add(Keys.Insert);
 
-            // Preselecting the first entry means the dialog opens with F1 chosen.
+            // Preselecting the first entry means the dialog opens with F1 chosen. It also raises
+            // SelectedIndexChanged, which fills the preview for the first time.
             keysComboBox.SelectedIndex = 0;
         }
 
@@ -62,10 +68,31 @@
             this.Close();
         }
 
+        void selection_Changed(object sender, EventArgs e)
+        {
+            // Going through getKey keeps the preview equal to what the caller will receive.
+            previewLabel.Text = new KeysConverter().ConvertToString(getKey());
+        }
+
         public Keys getKey()
         {
-            // The cast relies on loadCombo adding only Keys values as items.
-            return (Keys)keysComboBox.SelectedItem;
+            // The cast relies on loadCombo adding only Keys values as items, and on the
+            // DropDownList style, which keeps one of them selected.
+            Keys key = (Keys)keysComboBox.SelectedItem;
+
+            if (controlCheckBox.Checked)
+            {
+                key |= Keys.Control;
+            }
+            if (shiftCheckBox.Checked)
+            {
+                key |= Keys.Shift;
+            }
+            if (altCheckBox.Checked)
+            {
+                key |= Keys.Alt;
+            }
+            return key;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,21 +107,59 @@
         void InitializeComponent()
         {
             this.keysComboBox = new System.Windows.Forms.ComboBox();
+            this.controlCheckBox = new System.Windows.Forms.CheckBox();
+            this.shiftCheckBox = new System.Windows.Forms.CheckBox();
+            this.altCheckBox = new System.Windows.Forms.CheckBox();
+            this.previewLabel = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // keysComboBox
+            this.keysComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.keysComboBox.FormattingEnabled = true;
             this.keysComboBox.Location = new System.Drawing.Point(64, 50);
             this.keysComboBox.Name = "keysComboBox";
             this.keysComboBox.Size = new System.Drawing.Size(121, 21);
             this.keysComboBox.TabIndex = 0;
+            this.keysComboBox.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+
+            // controlCheckBox
+            this.controlCheckBox.AutoSize = true;
+            this.controlCheckBox.Location = new System.Drawing.Point(64, 77);
+            this.controlCheckBox.Name = "controlCheckBox";
+            this.controlCheckBox.TabIndex = 1;
+            this.controlCheckBox.Text = "Ctrl";
+            this.controlCheckBox.UseVisualStyleBackColor = true;
+            this.controlCheckBox.CheckedChanged += new System.EventHandler(this.selection_Changed);
+
+            // shiftCheckBox
+            this.shiftCheckBox.AutoSize = true;
+            this.shiftCheckBox.Location = new System.Drawing.Point(114, 77);
+            this.shiftCheckBox.Name = "shiftCheckBox";
+            this.shiftCheckBox.TabIndex = 2;
+            this.shiftCheckBox.Text = "Shift";
+            this.shiftCheckBox.UseVisualStyleBackColor = true;
+            this.shiftCheckBox.CheckedChanged += new System.EventHandler(this.selection_Changed);
+
+            // altCheckBox
+            this.altCheckBox.AutoSize = true;
+            this.altCheckBox.Location = new System.Drawing.Point(170, 77);
+            this.altCheckBox.Name = "altCheckBox";
+            this.altCheckBox.TabIndex = 3;
+            this.altCheckBox.Text = "Alt";
+            this.altCheckBox.UseVisualStyleBackColor = true;
+            this.altCheckBox.CheckedChanged += new System.EventHandler(this.selection_Changed);
+
+            // previewLabel
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new System.Drawing.Point(64, 22);
+            this.previewLabel.Name = "previewLabel";
 
             // button1
-            this.button1.Location = new System.Drawing.Point(110, 95);
+            this.button1.Location = new System.Drawing.Point(110, 105);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 4;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -104,10 +169,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 145);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.altCheckBox);
+            this.Controls.Add(this.shiftCheckBox);
+            this.Controls.Add(this.controlCheckBox);
             this.Controls.Add(this.keysComboBox);
             this.Name = "FormKeyDebug";
             this.Text = "Seleccione Tecla";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion //Methods
     }
